ExtendedDomainObjectProvider states the same things several times over. The rule that gives a view model's BoxingContext a perspective-based factory when it has none is written out twice. The view model is held as object and cast back at each use, and the factory set on the provider is wrapped in a Lazy in two places, one of which can never matter. A change to any of these rules could easily miss a copy. Each rule should have one home and the casts on the held view model should go. Results, exceptions, change notifications and the signatures callers use must all stay as they are.

The provider has one small job, which is to decide which factory builds the extended object and when. What makes it hard to read is that its decisions are spread over copies. I want each decision written once, with no caller able to tell the difference.

The clearest duplicate is the BoxingContext rule. CreateExtended checks whether BoxingContext.ExtendedDomainObjectFactory is null when a Lazy already exists, and if so assigns a lambda that calls ExtendedDomainObject.Create with the given perspective. The static CreateExtendedDomainObject that takes a perspective does exactly the same check and the same assignment. If someone later changes what gets installed, say a different Create call, the outcome would depend on whether a Lazy happened to exist already. That is a poor thing to leave to memory, so I move the check and the assignment into one private helper, EnsureBoxingContextFactory, and call it from both places.

The second awkwardness is the field. The constructor parameter is probably already a DomainViewModelBase, since every use casts to it, yet the field is declared as object and its own comment apologises for the casts. Declaring the field as DomainViewModelBase removes the need for that comment and for the casts in the setter and in CreateExtended. Passing the field to a parameter of type object still works through the ordinary reference conversion, so calls to the static overloads need no attention.

The third is the private parameterless CreateExtendedDomainObject. It picks between the provider's own factory and the static overload that uses the BoxingContext. Its only apparent purpose is the getter, which calls it when extendedDomainObject is null. But the ExtendedDomainObjectFactory setter always finishes by assigning a new Lazy, so once a factory has been stored the Lazy is no longer null, and the first arm of that choice has nothing left to do. The getter can go straight to the static overload.

That argument depends on nothing else clearing the Lazy after the setter has run. The setter itself starts by assigning null, but it replaces that null before it raises the notification, so no subscriber can read Extended in between. Only another thread could catch the gap, and the class takes no lock anywhere in these lines, so I do not treat that as a supported case. Since the null is overwritten within the same setter, I drop it as well. Where a Lazy was already in place, a read from another thread then finds either the old Lazy or the new one, and never an empty field.

Take a provider whose setter receives a factory f that returns an object a. Under the present lines the setter stores f, creates a Lazy and notifies "Extended"; the next read finds a non-null Lazy, skips the parameterless method, and returns a. Under the new lines the setter stores f, creates the same kind of Lazy and notifies "Extended", and the read returns a by the same route. The only thing missing is an arm that was never taken.

Now take a provider that already has that Lazy, on a view model whose BoxingContext factory is null, and call CreateExtended with a perspective p. Today the else-if sees null and installs a lambda that builds from p, then the method returns a cast to T. With the change the else branch calls the helper, which sees null, installs the same lambda over p, and the method again returns a. If the BoxingContext already holds a factory g, both versions leave g where it is, because the test has only moved inside the helper.

A tempting further step is to let the perspective overload build its Lazy from the BoxingContext factory it has just ensured, which would remove another Create call. I decide against it. When the BoxingContext already holds g, the present fallback still calls ExtendedDomainObject.Create with the given perspective and ignores g. Going through the BoxingContext would quietly switch that case to g. The two Create calls look alike but answer different questions, so the fallback keeps its own.

In the same overload, the view model's own factory must keep precedence over the perspective, and the null test must keep happening when the Lazy is made, while the property is read again when the Lazy is evaluated. I only fold the two returns into one conditional expression and apply the interface test directly to the object parameter, which spares a cast to the base class and back to object. The order is unchanged too: the BoxingContext is ensured first, then the view model's factory is consulted.

I leave the object parameters on the internal static overloads alone. Typing them would remove three more casts, but another file in the assembly may pass something declared as object, and that still has to be checked before narrowing them. View models such as CodeViewModel and GNSSKernelResultViewModel construct the provider with this and use Extended, ExtendedDomainObjectFactory, CreateExtended and PrepareExtended, and none of those change shape.

One edge case deserves care: assigning null to ExtendedDomainObjectFactory. The setter still builds a Lazy whose lambda calls a null delegate, so the next read of Extended throws NullReferenceException rather than falling back to the BoxingContext. That is arguably unfriendly, but it is existing behaviour and this work is not the place to alter it. I keep the lambda reading the field, so the failure stays the same and still arrives only on evaluation.

The comments need attention along with the code. The header says that the first read builds a Lazy from the provider's factory, which describes the arm I am removing, so it should say that setting a factory puts the Lazy in place at once. The comment in the getter should explain why only the BoxingContext is consulted there, and keep the warning that InvalidOperationException follows when it has no factory.

Tests should pin the outcomes rather than the structure. With a factory set, reading Extended twice should return the same object and call the factory once, and setting a factory should raise one notification for Extended. CreateExtended should fill an empty BoxingContext factory both with and without an existing Lazy, and should leave a factory that is already there untouched. A read with no factory anywhere should still throw InvalidOperationException. It is also worth having a case with g in the BoxingContext and no factory on the view model, to guard the fallback that goes to the perspective.

@@ -1,9 +1,10 @@
 /*
- * Gives a domain view model lazily built access to its extended domain object. On first read,
- * Extended builds a Lazy from the factory set on this provider, or else from the factory in the
- * view model's BoxingContext. CreateExtended and PrepareExtended take a perspective and, if the
- * BoxingContext has no factory yet, install one that builds from that perspective. Replacing the
- * factory drops the cached object and raises a change notification for Extended on the view model.
+ * Gives a domain view model lazily built access to its extended domain object. Setting a factory
+ * on this provider puts a new Lazy in place at once; otherwise the first read of Extended builds
+ * one from the factory in the view model's BoxingContext. CreateExtended and PrepareExtended take
+ * a perspective and, if the BoxingContext has no factory yet, install one that builds from that
+ * perspective. Replacing the factory drops the cached object and raises a change notification for
+ * Extended on the view model.
  */
 using System;
 using Alrinor.Sprout.Dom.Extended;
@@ -15,11 +16,7 @@
 
 internal sealed class ExtendedDomainObjectProvider : IContainsExtendedDomainObject
   {
-    /// <summary>
-    /// Held as object, so each use casts back to DomainViewModelBase; the constructor ensures it is
-    /// non-null.
-    /// </summary>
-    private readonly object domainViewModelBase;
+    private readonly DomainViewModelBase domainViewModelBase;
 
     /// <summary>
     /// Null until first read, or until a factory or perspective is supplied; once evaluated, the
@@ -41,10 +38,11 @@
 
     public Extended.ExtendedDomainObject Extended {
       get {
-        // If neither this provider nor the BoxingContext has a factory, this first read throws
+        // Setting a factory or supplying a perspective already leaves a Lazy here, so only the
+        // BoxingContext's factory remains to be tried. Without one, this first read throws
         // InvalidOperationException from the single-argument static overload.
         if( extendedDomainObject == null ) {
-          CreateExtendedDomainObject();
+          extendedDomainObject = CreateExtendedDomainObject( domainViewModelBase );
         }
 
         return extendedDomainObject.Value;
@@ -55,14 +53,12 @@
     {
       get { return extendedDomainObjectFactory; }
       set {
-        extendedDomainObject = null;
-
         extendedDomainObjectFactory = value;
         // The lambda reads the field when it is first evaluated, and the result is then cached
         // until the factory is set again.
         extendedDomainObject = new Lazy<Extended.ExtendedDomainObject>( () => extendedDomainObjectFactory() );
 
-        ((DomainViewModelBase)domainViewModelBase).NotifyOfPropertyChange( "Extended" );
+        domainViewModelBase.NotifyOfPropertyChange( "Extended" );
       }
     }
 
@@ -75,9 +71,9 @@
       {
         PrepareExtended(perspective);
       }
-      else if (((DomainViewModelBase)domainViewModelBase).BoxingContext.ExtendedDomainObjectFactory == null)
+      else
       {
-        ((DomainViewModelBase)domainViewModelBase).BoxingContext.ExtendedDomainObjectFactory = metadataProvider => ExtendedDomainObject.Create(metadataProvider, perspective);
+        EnsureBoxingContextFactory(domainViewModelBase, perspective);
       }
 
       // The cast throws InvalidCastException when the built object is not a T.
@@ -100,21 +96,18 @@
       var viewModel = (DomainViewModelBase)domainViewModelBase;
       var typedPerspective = (IPerspective)perspective;
 
-      if( viewModel.BoxingContext.ExtendedDomainObjectFactory == null ) {
-        viewModel.BoxingContext.ExtendedDomainObjectFactory = metadataProvider =>
-          ExtendedDomainObject.Create( metadataProvider, typedPerspective );
-      }
+      EnsureBoxingContextFactory( viewModel, typedPerspective );
 
-      var containsExtendedDomainObject = (object)viewModel as IContainsExtendedDomainObject;
+      var containsExtendedDomainObject = domainViewModelBase as IContainsExtendedDomainObject;
 
       // A factory exposed by the view model itself takes precedence over building from the
-      // perspective.
-      if( containsExtendedDomainObject?.ExtendedDomainObjectFactory != null )
-        return new Lazy<Extended.ExtendedDomainObject>( () =>
-          containsExtendedDomainObject.ExtendedDomainObjectFactory() );
-
-      return new Lazy<Extended.ExtendedDomainObject>( () =>
-        (Extended.ExtendedDomainObject)ExtendedDomainObject.Create( (IMetadataProvider)viewModel, typedPerspective ) );
+      // perspective. The fallback uses the given perspective even when the BoxingContext already
+      // holds another factory.
+      return containsExtendedDomainObject?.ExtendedDomainObjectFactory != null
+        ? new Lazy<Extended.ExtendedDomainObject>( () =>
+            containsExtendedDomainObject.ExtendedDomainObjectFactory() )
+        : new Lazy<Extended.ExtendedDomainObject>( () =>
+            (Extended.ExtendedDomainObject)ExtendedDomainObject.Create( (IMetadataProvider)viewModel, typedPerspective ) );
     }
 
     internal static Lazy<Extended.ExtendedDomainObject> CreateExtendedDomainObject( object domainViewModelBase )
@@ -133,11 +126,16 @@
 
     #region Implementation
 
-    private void CreateExtendedDomainObject()
+    /// <summary>
+    /// Installs a factory that builds from the perspective, unless the view model's BoxingContext
+    /// already has one.
+    /// </summary>
+    private static void EnsureBoxingContextFactory( DomainViewModelBase viewModel, IPerspective perspective )
     {
-      extendedDomainObject = extendedDomainObjectFactory != null
-        ? new Lazy<Extended.ExtendedDomainObject>( () => extendedDomainObjectFactory() )
-        : CreateExtendedDomainObject( domainViewModelBase );
+      if( viewModel.BoxingContext.ExtendedDomainObjectFactory == null ) {
+        viewModel.BoxingContext.ExtendedDomainObjectFactory = metadataProvider =>
+          ExtendedDomainObject.Create( metadataProvider, perspective );
+      }
     }
 
     #endregion
